A sprite can only play one animation at a time, and the only follow-ups it knows are hard-coded: an animation named "Intro" hands over to "Idle", and a finished "Outro" marks the sprite for deletion. Callers have to poll `IsPlaybackComplete` every frame to chain anything else. A looping animation can never hand over cleanly at the end of a cycle.

Sprites should be able to line up animations to play one after another. A looping animation should give way at the end of its current cycle. Code should be told when an animation finishes, instead of polling for it. Existing Intro and Outro behaviour must stay as it is.

Right now `Update` advances frames in a `while` loop and then checks `IsPlaybackComplete`. A non-looping animation counts as complete when `CurrentFrame.Y` moves past `EndingFrame.Y`. At that point the method compares `CurrentAnimation.Name` against two literals. "Intro" calls `PlayAnimation("Idle")` and "Outro" sets `ToBeDeleted`. Every other finished animation just sits there. The only way to react is to poll, and `MenuObject_texture` does exactly that: it checks `menuSprite.IsPlaybackComplete` and then branches on names like "Confirm" and "Press".

Looping animations are worse off. When the row passes the end and `IsLoop` is set, `newFrame` is reset to `StartingFrame`, so the animation never completes. The only way to leave it is to call `PlayAnimation` at some arbitrary moment. That cuts the cycle wherever it happens to be.

What I want is a per-sprite queue of animations. The current animation plays out. A non-looping one ends normally. A looping one ends at the cycle boundary, but only when something is waiting behind it. Then the next queued animation starts from its first frame. I also want an event that fires at that point. Code can then react to a finish without inspecting names every frame.

I prefer a queue of `Animation` references to a queue of names. The string overloads resolve the name through the existing case-insensitive indexer at queue time. The directional overload builds the name the same way `PlayAnimation(string, Direction)` does, by appending the enum name. Both return false for an unknown name instead of queueing a null. A null entry would silently turn into a stop when it came off the queue, and a false return is easier to catch. Null or empty names throw `ArgumentNullException`, matching the play overloads.

Starting the next entry must not go through `PlayAnimation(Animation)`. That method does nothing when the animation equals `CurrentAnimation`. Queueing "Press" again behind a finished "Press" would then leave the sprite stuck on its last frame. A small private helper dequeues, assigns `CurrentAnimation` and calls `ResetAnimation()`. That zeroes the timers, clears `Pause`, and runs `Update(0)` to refresh `SourceRectangle`, which is what playing an animation already does today.

The loop change is narrow. Where the code currently wraps a looping animation, it first checks whether anything is queued. If so, it sets a local flag and breaks out of the `while`, before `CurrentFrame` is reassigned or `timeSinceNextFrame` is decremented. After the loop, either that flag or `IsPlaybackComplete` sends control to one completion routine. It replaces the inline Intro/Outro block. With an empty queue the wrap happens exactly as before, so looping sprites nobody queues onto behave identically.

The completion routine first raises the event with the sprite and the finished animation. If a handler switched to a different animation or stopped playback, `CurrentAnimation` no longer matches, and the routine returns. The handler's choice wins. Otherwise, in order:
- A finished "Outro" clears the queue and sets `ToBeDeleted`, because a sprite on its way out should not start anything new.
- If something is queued, it plays next.
- Failing both, "Intro" still hands over to "Idle".

With no handlers and an empty queue this reduces to the old two branches. Those names never overlap, so their relative order does not matter.

A handler that only calls `ResetAnimation` on the same animation leaves `CurrentAnimation` unchanged, so the default handling still runs. For a restarted "Outro" that means deletion still happens. I accept that: restarting an exit animation is odd, and the rule "change the animation to take over" is simple to state.

Queueing when nothing is playing is a real edge. `Update` returns early when `IsPlaybackComplete` is true, including when `CurrentAnimation` is null. An entry queued then would wait forever. So the queueing method enqueues and then checks `IsPlaybackComplete`. If the sprite is idle or its non-looping animation has already ended, it starts the head of the queue immediately. This also covers a handler that queues something from inside the event after a non-looping finish. Playback is complete at that moment, so the new animation starts at once and the routine then returns because `CurrentAnimation` changed. In the looping case playback is not complete, so the handler's entry simply joins the queue behind whatever was waiting.

Stopping has to empty the queue for the same reason. Otherwise entries would sit behind a null animation that `Update` never looks at. `StopAnimation` clears it, and so does `PlayAnimation(Animation)` when given null. The comment on `PlayAnimation(string)` says an unknown name stops playback the same way `StopAnimation` does. Clearing in both places keeps that comment true. A non-null `PlayAnimation` leaves the queue alone: an explicit play replaces what is current, and the waiting entries follow it. A public method to drop the queue and a read-only count complete the picture.

Other paths stay unaffected. `ResetAnimation` and `AdvanceToEnd` do not touch the queue. `AdvanceToEnd` sets the row to `EndingFrame.Y`, which is not past it, so it does not trigger completion by itself. `Pause` still skips the whole block in `Update`, so nothing is dequeued while paused. `Draw` is untouched. `Effect` overrides `ResetAnimation`, and starting a queued animation goes through it just as `PlayAnimation` already does, so subclasses see the same call pattern.

Here is a worked example. "Walk" loops from frame (0,0) to (3,0) at 100 ms per frame, "Idle" is queued, `CurrentFrame` is (3,0), `timeSinceNextFrame` is 90, and `Update(20)` arrives.
- The total reaches 110, which exceeds 100. `newFrame` becomes (4,0), X passes 3, so X goes to 0 and Y to 1, which exceeds row 0.
- Today this wraps to (0,0) and the sprite keeps walking.
- With the queue, the flag is set and the loop breaks. The event fires with "Walk", and "Idle" starts at its own `StartingFrame` with timers at zero.
- The leftover time is discarded on the switch. That matches what `ResetAnimation` already does on any play.

Now take a non-looping "Intro" that finishes with "Taunt" queued. Today it always goes to "Idle". Now "Taunt" plays instead, and "Idle" does not follow when "Taunt" completes, because only a finished "Intro" hands over to "Idle". That is the point of queueing. With nothing queued and no handler, "Intro" still goes to "Idle" and "Outro" still deletes the sprite.

Tests should pin down several things:
- A queued animation starts only after a non-looping animation passes its last row.
- A looping animation hands over at the cycle boundary, not mid-cycle, and wraps as before when the queue is empty.
- Queueing on a stopped or finished sprite starts at once.
- Queueing the just-finished animation again restarts it.
- Unknown names return false and leave the queue unchanged.
- `StopAnimation` and an unknown-name play both empty the queue.
- "Outro" deletes the sprite and drops the queue.
- A handler that switches animation overrides both the queue and the Intro default.
- Existing sprites with no queue and no subscribers show identical frame sequences.

@@ -150,6 +150,26 @@
         public Animation CurrentAnimation { get; set; }
 
         /// <summary>
+        /// Animations waiting to play once the current one finishes, in the order they were queued.
+        /// </summary>
+        Queue<Animation> animationQueue = new Queue<Animation>();
+
+        /// <summary>
+        /// Number of animations waiting behind the current one.
+        /// </summary>
+        public int QueuedAnimationCount
+        {
+            get { return animationQueue.Count; }
+        }
+
+        /// <summary>
+        /// Raised when the current animation finishes playing, or finishes a cycle while another
+        /// animation is queued behind it. Handlers may start another animation, which then takes
+        /// precedence over the queue and the built-in Intro and Outro handling.
+        /// </summary>
+        public event Action<Sprite, Animation> AnimationCompleted;
+
+        /// <summary>
         /// Current frame the animation is on.
         /// </summary>
         public Point CurrentFrame { get; set; }
@@ -166,10 +186,13 @@
 
         /// <summary>
         /// Replaying the animation that is already current does nothing, so calling this every
-        /// frame does not restart it.
+        /// frame does not restart it. Queued animations stay queued and follow the new one.
         /// </summary>
         public void PlayAnimation(Animation animation)
         {
+            // Stopping playback also drops anything queued behind it.
+            if (animation == null)
+                animationQueue.Clear();
             if (animation != CurrentAnimation)
             {
                 CurrentAnimation = animation;
@@ -203,6 +226,56 @@
         }
 
         /// <summary>
+        /// Plays the animation after the current one finishes. A looping animation runs to the end
+        /// of its current cycle first. If nothing is playing, or the current animation has already
+        /// finished, the animation starts straight away. Returns false for null.
+        /// </summary>
+        public bool QueueAnimation(Animation animation)
+        {
+            if (animation == null)
+                return false;
+            animationQueue.Enqueue(animation);
+            if (IsPlaybackComplete)
+                PlayNextQueuedAnimation();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues by name, ignoring case. Returns false if no animation has that name.
+        /// </summary>
+        public bool QueueAnimation(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+            return QueueAnimation(this[name]);
+        }
+
+        public bool QueueAnimation(string name, Direction direction)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+            return QueueAnimation(name + direction.ToString());
+        }
+
+        /// <summary>
+        /// Drops every queued animation without touching the one currently playing.
+        /// </summary>
+        public void ClearAnimationQueue()
+        {
+            animationQueue.Clear();
+        }
+
+        /// <summary>
+        /// Starts the next queued animation from its first frame, even if it is the same one that
+        /// just finished.
+        /// </summary>
+        void PlayNextQueuedAnimation()
+        {
+            CurrentAnimation = animationQueue.Dequeue();
+            ResetAnimation();
+        }
+
+        /// <summary>
         /// Update(0) refreshes SourceRectangle to the starting frame straight away without
         /// advancing time.
         /// </summary>
@@ -229,6 +302,7 @@
 
         public void StopAnimation()
         {
+            animationQueue.Clear();
             CurrentAnimation = null;
         }
 
@@ -315,6 +389,7 @@
                 // Double speed counts the elapsed time twice.
                 if (DoubleAnimationSpeed)
                     timeSinceNextFrame += elapsedTime;
+                bool cycleFinished = false;
                 // A long frame step can advance several frames. MillisecondsPerFrame must be
                 // positive or this loop never ends.
                 while (timeSinceNextFrame > CurrentAnimation.MillisecondsPerFrame)
@@ -326,24 +401,54 @@
                         newFrame.X = CurrentAnimation.StartingFrame.X;
                         newFrame.Y++;
 
-                        // Looping wraps back to StartingFrame. Otherwise the row is left past the
-                        // end, which is what IsPlaybackComplete detects.
+                        // Looping wraps back to StartingFrame, unless another animation is queued,
+                        // in which case the cycle ends here and the queued one takes over.
+                        // Otherwise the row is left past the end, which is what IsPlaybackComplete
+                        // detects.
                         if (newFrame.Y > CurrentAnimation.EndingFrame.Y && CurrentAnimation.IsLoop)
+                        {
+                            if (animationQueue.Count > 0)
+                            {
+                                cycleFinished = true;
+                                break;
+                            }
                             newFrame = CurrentAnimation.StartingFrame;
+                        }
                     }
                     CurrentFrame = newFrame;
                     timeSinceNextFrame -= CurrentAnimation.MillisecondsPerFrame;
                 }
-                if (IsPlaybackComplete)
-                {
-                    // Intro hands over to Idle, and a finished Outro marks the sprite for removal.
-                    if (CurrentAnimation.Name == "Intro")
-                        PlayAnimation("Idle");
-                    else if (CurrentAnimation.Name == "Outro")
-                        ToBeDeleted = true;
-                }
+                if (cycleFinished || IsPlaybackComplete)
+                    FinishAnimation();
             }
             base.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Runs when the current animation has finished, or has finished a cycle with another
+        /// animation queued. The event goes first; if a handler starts or stops an animation, that
+        /// choice stands. Otherwise a finished Outro marks the sprite for removal and drops the
+        /// queue, the next queued animation plays if there is one, and Intro hands over to Idle.
+        /// </summary>
+        void FinishAnimation()
+        {
+            Animation finished = CurrentAnimation;
+            Action<Sprite, Animation> handler = AnimationCompleted;
+            if (handler != null)
+                handler(this, finished);
+
+            if (CurrentAnimation != finished)
+                return;
+
+            if (finished.Name == "Outro")
+            {
+                animationQueue.Clear();
+                ToBeDeleted = true;
+            }
+            else if (animationQueue.Count > 0)
+                PlayNextQueuedAnimation();
+            else if (finished.Name == "Intro")
+                PlayAnimation("Idle");
         }
 
         /// <summary>
